Once an item is drawn from a Deck, the deck forgets it, so playing a second round means reloading everything from a source list, which also revives items that were deliberately removed. I want a deck to optionally remember what was drawn and put it all back at the end, in draw order, telling me how many came back. An item re-added by hand must not return twice, and removing a drawn item should mean it stays gone, without an error. Refilling or clearing the deck forgets past draws. Asking while the option is off should log an error. Decks that don't opt in must behave as today.

Pick copies the item at index 0 into a local, calls deck.RemoveAt(0) and returns the item. After that the deck has no trace of it. That is fine for a deck used once, but a deck is also something one naturally goes through again, and nothing here supports a second round.

The only way to refill today is from outside: call Set with the full source array, or keep a separate list of drawn items next to the deck. Set is a blunt tool for this. If a deck is loaded with 1, 2, 3 and then 2 is removed on purpose, loading the source array again brings 2 back. A list kept by the caller avoids that, but every caller has to write it and keep it in step with Add, Remove, Set and Clear. The deck already sees all of those calls, so the bookkeeping belongs there.

I keep a second list, picked, holding what Pick has drawn and what is not yet back, oldest first. ReturnPicked appends that list to the deck, empties it and returns the number of items moved. Appending at the end matters because Pick takes from the front: whatever is still undrawn comes out before anything returns for a second time. I don't shuffle inside ReturnPicked. Shuffle is already a separate call, and a caller who wants a fixed rotation would lose it.

Take a deck of 1, 2, 3. Under the present lines two picks give 1 and 2 and leave only 3, and a third pick leaves it empty, with 1 and 2 known only to whoever drew them. With KeepPicked(true) set beforehand, the same two picks give the same values and leave the same 3, while picked holds 1, 2. ReturnPicked then yields 2 and the deck reads 3, 1, 2.

I make this opt-in rather than always on. A deck can serve as a queue, with new items added and drawn for as long as the program runs, and remembering every draw would then keep all those objects alive for no benefit. So picked is null until KeepPicked(true) is called, and null is the whole meaning of off. That leaves one piece of state instead of a flag and a list that could disagree. Turning it off drops the memory; turning it on when it is already on leaves the remembered items alone.

Two details concern saved data. The class is marked Serializable, so the new list carries NonSerialized and a stored deck keeps its shape. I also use methods for the switch and the return instead of a public property, because some serializers write out public properties, and a new one could slip into stored text. The consequence is that a reloaded deck starts with the option off and has to be switched on again, which I accept.

Add needs attention because of the duplicate rule. It only looks at deck, so a drawn item can be added back by hand, and it should be. If picked still held it, a later ReturnPicked would put in a second copy of something Add promises to keep single. So a successful Add also takes one equal entry out of picked. With 1, 2, 3, picking 1 and adding 1 again gives 2, 3, 1, and ReturnPicked then moves nothing and yields 0. A refused Add leaves picked untouched, since nothing came back.

Remove has the mirror problem. Today, removing an item that is out of the deck falls to the else branch and logs that the deck does not contain it. With draws remembered, that would be misleading, and the item would reappear on the next return even though the caller asked for it to go. The branch now first tries to remove the item from picked and logs only if it isn't there either. When the option is off, picked is null, the condition is true straight away and the same message is logged as before.

Set and Clear both start the deck afresh, so both empty picked; otherwise items from an earlier load would leak into the new one. They empty the list rather than discard it, so the option stays on across a reload. Some callers load a deck with Set, and they don't opt in, so the added check does nothing for them.

Duplicates loaded through Set deserve a thought, because Set copies the array as given. I considered having ReturnPicked go through Add to filter doubles, but that would be wrong here. A deck set to 7, 7 and fully drawn would return one 7, log an error for the other and quietly shrink. Appending the list directly restores both. Since Add and Remove each take at most one entry out of picked, the counts stay right for repeated values too.

One gap remains: deck is a public list, and code that writes to it directly skips this tracking just as it already skips the duplicate check. Having ReturnPicked compare against deck would hide that case but break the legitimate 7, 7 one, so I state the limit in the field's comment instead. Calling ReturnPicked on a deck that doesn't remember its draws is most likely a forgotten switch, so it logs an error in the class's usual form and returns 0 rather than passing silently for an empty pile.

Tests should pin the order 3, 1, 2 and the count 2 from the example, and that a second ReturnPicked straight afterwards yields 0. They should also cover a drawn item added back by hand, a drawn item removed and staying gone, the 7, 7 deck coming back whole, and Set and Clear forgetting earlier draws while the option stays on. A last case should confirm that a deck which never opts in still logs when asked to remove a drawn item.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of items with duplicate-checked adds, removal from the front and in-place
  * shuffling. Add and AddRange refuse an item already present and log an error instead. Set clears
  * the list and copies the array as given, so it does not filter duplicates. Pick takes from index
- * 0, so after Shuffle it draws items in the shuffled order.
+ * 0, so after Shuffle it draws items in the shuffled order. With KeepPicked switched on, the deck
+ * also remembers what Pick has drawn, and ReturnPicked puts those items back at the end of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,49 @@
 
         /// <summary>
         /// The backing list is public, so code that writes to it directly skips the duplicate check
-        /// in Add.
+        /// in Add. It also skips the tracking behind ReturnPicked, so a picked item put back that way
+        /// is returned a second time.
         /// </summary>
         public List<T> deck = new List<T>();
+
+        /// <summary>
+        /// Items drawn by Pick that are not back in the deck yet, oldest first. It is null while
+        /// KeepPicked is off, and it is not saved with the deck.
+        /// </summary>
+        [NonSerialized]
+        private List<T> picked;
+
+        /// <summary> 뽑은 컨텐츠를 기억할지 설정 </summary>
+        public void KeepPicked(bool keep)
+        {
+            // Off by default, so a deck that is filled and drawn endlessly does not hold on to
+            // every item it ever gave out.
+            if (!keep)
+            {
+                picked = null;
+            }
+            else if (picked == null)
+            {
+                picked = new List<T>();
+            }
+        }
+
+        /// <summary> 뽑은 컨텐츠를 덱 뒤에 되돌리고 개수를 반환 </summary>
+        public int ReturnPicked()
+        {
+            if (picked == null)
+            {
+                Log.Error("Deck::ReturnPicked() failed to return contents. deck does not keep picked contents.");
+                return 0;
+            }
+
+            // The items skip the duplicate check in Add on purpose: Set may have loaded equal
+            // values, and all of them have to come back.
+            int count = picked.Count;
+            deck.AddRange(picked);
+            picked.Clear();
+            return count;
+        }
 
         /// <summary> 덱에 컨텐츠 여부 </summary>
         public bool Contains(T content)
@@ -42,6 +84,12 @@
             if (!deck.Contains(content))
             {
                 deck.Add(content);
+
+                // A picked item added back by hand must not come back again in ReturnPicked.
+                if (picked != null)
+                {
+                    picked.Remove(content);
+                }
             }
             else
             {
@@ -66,7 +114,9 @@
             {
                 deck.Remove(content);
             }
-            else
+            // An item that is out of the deck but remembered as picked is forgotten instead, so
+            // ReturnPicked does not bring it back.
+            else if (picked == null || !picked.Remove(content))
             {
                 Log.Error("Deck::Remove() failed to remove content. deck not contains content. {0}", content.ToString());
             }
@@ -74,6 +124,12 @@
 
         public void Set(T[] contents)
         {
+            // Items picked from the previous contents do not belong to the new ones.
+            if (picked != null)
+            {
+                picked.Clear();
+            }
+
             if (deck.Count != 0)
             {
                 deck.Clear();
@@ -88,6 +144,11 @@
 
         public void Clear()
         {
+            if (picked != null)
+            {
+                picked.Clear();
+            }
+
             deck.Clear();
         }
 
@@ -110,6 +171,11 @@
             {
                 var content = deck[0];
                 deck.RemoveAt(0);
+                if (picked != null)
+                {
+                    picked.Add(content);
+                }
+
                 return content;
             }
             else
